The migration dry run can tell its caller the wrong reason when the audit entry is not confirmed. If the audit store answers that it is unavailable and its receipt carries a different or empty fingerprint, the caller is told that the operation ID conflicts. If the audit writer gives up by itself, for example on its own timeout, the caller is told the run was cancelled although nobody cancelled it. Both cases should be reported as MIGRATION_AUDIT_UNAVAILABLE, so that people retry instead of hunting for a reused ID. Genuine conflicts and the caller's own cancellation must keep their present results.

The weak spot is the stretch after the dry run has produced its result, where ExecuteAsync appends the audit event and decides from the receipt what the caller may see. Three answers can replace the dry-run result because of the audit step: a conflict, an unavailability and a cancellation. Each asks something different of the person reading it, so giving the wrong one is a functional fault and not a matter of wording.

The first fault is the order of the receipt checks. The opening condition is true when the outcome is Conflict, or when the receipt's RequestFingerprint differs from the one in the audit event. Only after that does the code ask whether the outcome is Unavailable. An Unavailable receipt therefore reaches its own branch only if it happens to echo the exact fingerprint that was sent.

A writer that could not reach its store has little reason to fill in a fingerprint, and probably some implementations leave it empty. I have not checked what the real writers put there, but the service should not depend on it. An unavailable outcome says that nothing was confirmed, so whatever text sits in the fingerprint field is no evidence that another request used the same operation ID.

Take an event whose fingerprint is "AB12" and a receipt with outcome Unavailable and an empty fingerprint. Under the present lines the comparison of an empty string with "AB12" fails, the first condition holds, and the caller gets MIGRATION_AUDIT_OPERATION_CONFLICT, with a message that the contents under the same operation ID do not match. With the new order the outcome is looked at first, and the caller gets MIGRATION_AUDIT_UNAVAILABLE.

The second fault is the catch clause for OperationCanceledException, which takes every such exception, whoever raised it. In .NET a timeout inside a client library often surfaces as TaskCanceledException, which derives from that type, and a writer that links its own time limit to the token it receives behaves the same way. Suppose the writer runs into its own limit while the caller's token is untouched. Today the answer is MIGRATION_DRYRUN_CANCELLED, which claims an act that nobody performed. It should be the same unavailability that any other failed append gives.

For that I put a filter on the clause, so that it applies only when cancellationToken.IsCancellationRequested is true. When it is false the exception goes on to the general handler just below, which already reports MIGRATION_AUDIT_UNAVAILABLE. I prefer the filter to comparing the exception's own CancellationToken with the caller's. A writer that uses a linked source throws with the linked token even when the caller is the one who cancelled, and an equality check would then misreport a genuine cancellation.

There is a small race left: the writer may time out at nearly the same moment as the caller cancels. The filter then sees a cancelled token and the caller gets the cancelled result. I accept that, because the caller did ask for cancellation and the answer is true from its side. The opposite mistake, telling a caller that it cancelled when it did not, can no longer come from this clause.

For the receipt I could simply swap two if statements in place. I would rather move the whole reading of the receipt into one private method, ResolveAuditedResult, because the order of its checks is the very thing that went wrong. It takes the outcome, the two fingerprints, the category and the dry-run result, and it awaits nothing. With the precedence stated in one place, the next person who adds an outcome has to decide where it belongs.

The method receives the outcome and the fingerprint as separate values instead of the receipt itself. It needs nothing else from the receipt, and the recorded fingerprint is accepted as nullable, since string.Equals copes with a null on either side. A null fingerprint on a receipt that is not Unavailable still counts as a mismatch and still gives a conflict, just as the present comparison does.

The call has to stay inside the try block. The two receipt properties are read there today, so a writer that wrongly returned null would cause an exception that the general handler turns into unavailability. If I read the receipt after the block, that same defect would escape to the caller as an exception. I leave a short comment on this, because moving the call out looks like a harmless tidy-up.

Past the unavailable check nothing shifts. A Conflict outcome still gives the conflict, and so does a fingerprint mismatch under any outcome other than Unavailable, which protects against the same operation ID being reused for different content. The InternalFailure category is still tested after those, giving MIGRATION_RESULT_UNKNOWN, and only then is the dry-run result handed back. Codes and messages are the same strings as before.

The unavailable answer is now wanted both for the receipt and for the general handler, so a small AuditUnavailable method builds it for the two of them. That keeps the code and the Japanese message from drifting apart. Some comments need attention as well: the opening description should say when unavailability and cancellation apply, ExecuteAsync deserves a summary of the same rule, and the remark on ClassifyAuditCategory should say that the result-unknown outcome depends on the audit entry being confirmed.

I am leaving alone the token that is passed to AppendAsync. A caller who cancels during the append still cancels the write, and whether the entry should be forced through in that case is a separate decision with consequences for retries. The public signature of ExecuteAsync does not move either. LegacyMigrationRuntimeForensics holds this service as its downstream field and needs no adjustment to compile, though whether it branches on the conflict or cancelled codes still has to be checked.

Tests should use a fake writer and pin the pairs that used to be confused. An Unavailable receipt with an empty fingerprint, and another with a foreign one, must both give MIGRATION_AUDIT_UNAVAILABLE. A writer that throws OperationCanceledException while the caller's token is not cancelled must give the same code, and one that throws after the caller has cancelled must give MIGRATION_DRYRUN_CANCELLED. Beside these, a Conflict receipt with a matching fingerprint and a receipt of some other outcome with a foreign fingerprint must both remain conflicts, so that the new order cannot quietly weaken that check.

@@ -5,7 +5,9 @@
  * audit entry. Past them, the source envelope is built, the dry run executes, the result is mapped
  * to an audit category, and a SHA-256 fingerprint of the request is appended through the audit
  * writer. The writer's receipt decides whether the caller sees the dry-run result or a conflict or
- * unavailability outcome instead.
+ * unavailability outcome instead. An append that confirms nothing is reported as unavailability,
+ * whatever fingerprint its receipt carries, unless the caller's own token was cancelled, in which
+ * case the outcome is cancelled.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,6 +37,12 @@
         _auditWriter = auditWriter ?? throw new ArgumentNullException(nameof(auditWriter));
     }
 
+    /// <summary>
+    /// Returns the dry-run result only once its audit entry is confirmed. An entry that cannot be
+    /// confirmed gives an unavailability outcome, an operation ID already recorded with other
+    /// content gives a conflict, and a cancelled append gives a cancelled outcome only when
+    /// <paramref name="cancellationToken"/> itself was cancelled.
+    /// </summary>
     public async Task<LegacyMigrationDryRunResult> ExecuteAsync(
         LegacyMigrationDryRunAuthorizedRequest request,
         CancellationToken cancellationToken)
@@ -112,50 +120,28 @@
         try
         {
             var receipt = await _auditWriter.AppendAsync(auditEvent, cancellationToken).ConfigureAwait(false);
-            // A receipt whose fingerprint differs from the one computed here is treated as the
-            // same operation ID carrying different content, for example the same ID reused after
-            // the source manifest changed. That case yields a conflict even when the outcome is
-            // not Conflict.
-            if (receipt.Outcome == LegacyMigrationAuditOutcome.Conflict ||
-                !string.Equals(
-                    receipt.RequestFingerprint,
-                    auditEvent.RequestFingerprint,
-                    StringComparison.Ordinal))
-            {
-                return new LegacyMigrationDryRunAuditConflict(
-                    "MIGRATION_AUDIT_OPERATION_CONFLICT",
-                    "同じ操作IDの内容が一致しません。");
-            }
-            if (receipt.Outcome == LegacyMigrationAuditOutcome.Unavailable)
-            {
-                return new LegacyMigrationDryRunAuthorityUnavailable(
-                    "MIGRATION_AUDIT_UNAVAILABLE",
-                    "監査記録を確定できません。");
-            }
-            // An unrecognised result type is still audited as InternalFailure, but the caller
-            // receives a result-unknown outcome instead of the raw result.
-            if (category == LegacyMigrationDryRunAuditCategory.InternalFailure)
-            {
-                return new LegacyMigrationDryRunAuthorityUnavailable(
-                    "MIGRATION_RESULT_UNKNOWN",
-                    "移行事前確認の結果を確定できません。");
-            }
-            return result;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation during the append becomes a cancelled result rather than an audit
-            // failure.
+            // The receipt is read inside the try block, so one that cannot be read is reported as
+            // unavailable, like a failed append.
+            return ResolveAuditedResult(
+                receipt.Outcome,
+                receipt.RequestFingerprint,
+                auditEvent.RequestFingerprint,
+                category,
+                result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation becomes a cancelled result. A cancellation that
+            // the writer raises by itself, such as an internal timeout, goes to the handler below.
             return new LegacyMigrationDryRunCancelled(
                 "MIGRATION_DRYRUN_CANCELLED",
                 "移行事前確認を取り消しました。");
         }
         catch (Exception)
         {
-            // Any other exception from the append is reported exactly like an Unavailable receipt.
-            return new LegacyMigrationDryRunAuthorityUnavailable(
-                "MIGRATION_AUDIT_UNAVAILABLE",
-                "監査記録を確定できません。");
+            // Any other exception from the append, including a cancellation the caller did not ask
+            // for, is reported exactly like an Unavailable receipt.
+            return AuditUnavailable();
         }
     }
 
@@ -164,6 +150,54 @@
     /// </summary>
     private static LegacyMigrationDryRunResult Denied(string code) =>
         new LegacyMigrationDryRunAccessDenied(code, "このProjectの移行事前確認を利用できません。");
+
+    /// <summary>
+    /// The single answer for an audit entry that could not be confirmed, whether the writer said so
+    /// in its receipt or failed to return one.
+    /// </summary>
+    private static LegacyMigrationDryRunResult AuditUnavailable() =>
+        new LegacyMigrationDryRunAuthorityUnavailable(
+            "MIGRATION_AUDIT_UNAVAILABLE",
+            "監査記録を確定できません。");
+
+    /// <summary>
+    /// Decides from the audit receipt what the caller sees. The order of the checks matters:
+    /// fingerprints are compared only when the writer reached its store.
+    /// </summary>
+    private static LegacyMigrationDryRunResult ResolveAuditedResult(
+        LegacyMigrationAuditOutcome outcome,
+        string? recordedFingerprint,
+        string requestFingerprint,
+        LegacyMigrationDryRunAuditCategory category,
+        LegacyMigrationDryRunResult result)
+    {
+        // An unavailable writer confirmed nothing, so the fingerprint on its receipt says nothing
+        // about the operation ID and must not be read as a conflict.
+        if (outcome == LegacyMigrationAuditOutcome.Unavailable)
+        {
+            return AuditUnavailable();
+        }
+        // Otherwise a fingerprint that differs from the one computed for this request is treated
+        // as the same operation ID carrying different content, for example the same ID reused
+        // after the source manifest changed. That yields a conflict even when the outcome is not
+        // Conflict.
+        if (outcome == LegacyMigrationAuditOutcome.Conflict ||
+            !string.Equals(recordedFingerprint, requestFingerprint, StringComparison.Ordinal))
+        {
+            return new LegacyMigrationDryRunAuditConflict(
+                "MIGRATION_AUDIT_OPERATION_CONFLICT",
+                "同じ操作IDの内容が一致しません。");
+        }
+        // An unrecognised result type is still audited as InternalFailure, but the caller
+        // receives a result-unknown outcome instead of the raw result.
+        if (category == LegacyMigrationDryRunAuditCategory.InternalFailure)
+        {
+            return new LegacyMigrationDryRunAuthorityUnavailable(
+                "MIGRATION_RESULT_UNKNOWN",
+                "移行事前確認の結果を確定できません。");
+        }
+        return result;
+    }
 
     private static LegacyMigrationDryRunAuditEvent CreateAuditEvent(
         LegacyMigrationDryRunAuthorizedRequest request,
@@ -214,7 +248,7 @@
 
     /// <summary>
     /// Each known result type maps to its own category, and anything else falls to InternalFailure,
-    /// which ExecuteAsync turns into a result-unknown outcome.
+    /// which becomes a result-unknown outcome once its audit entry is confirmed.
     /// </summary>
     public static LegacyMigrationDryRunAuditCategory ClassifyAuditCategory(
         LegacyMigrationDryRunResult result) =>
